The battery dashboard KPIs (average discharge/charge speed, average power, the 100%→0% estimate and the "calculating" placeholders) are always built in Vietnamese, even when the app runs in English. The session view in the same area already switches between Vietnamese and English, so an English user sees a half-translated board. The KPI summary should follow the current language. The Vietnamese output must stay exactly as it is today. It should also be possible to ask for a given language directly, so both versions can be checked without changing the app-wide language.

Today `BatteryKpi.Compute` takes the step tuples and a `charging` flag, sums the whole steps and the power samples, and fills a `BatteryKpiSummary`. Every visible string in that summary is a Vietnamese literal written straight into the code. That covers the two speed labels, the "phút / 1%" and "phút / +1%" suffixes, "Đang tính...", "Tính trên N% đo trọn nấc", "Chưa có nấc trọn vẹn nào", the "Dự tính" projection prefixes, "CÔNG SUẤT TRUNG BÌNH", "Trung bình N nấc có số liệu" and "Pin/BIOS chưa báo công suất". `FormatHm` adds more Vietnamese units, " giờ " and " phút". No language check happens anywhere in this path.

That is the whole cause. The file already knows the user's language. `BatterySession` reads `SysInfoWpf.Services.LanguageManager.IsEnglish` through its private `En` property and switches texts like `TargetText` and `LoadText` with it. The KPI helper simply never adopted that pattern. So an English user gets English session details next to Vietnamese speed and power tiles.

The obvious small fix would copy the session's style and put an `En ? "..." : "..."` ternary at each literal. I considered it. There are about fourteen separate strings, some of them inside nested ternaries. `SpeedValue` already picks between charging and discharging suffixes inside a `have ? ... : ...` expression, and stacking a language ternary on top would make those lines unreadable. It would also scatter the two language versions across the method, so checking that every Vietnamese string has an English partner would mean hunting through the arithmetic. Instead I collect the texts into one small private class with a field per string, plus two static instances, one Vietnamese and one English. `Compute` picks one instance up front and reads from it. The two languages then sit side by side, and a missing translation shows up as an empty field in the table, not a forgotten branch.

The counts in the sub-lines need a placeholder because word order can differ between languages. "Tính trên 3% đo trọn nấc" puts the number in the middle of the sentence. I keep those as format strings with `{0}` and fill them with `string.Format(inv, ...)`, where `inv` is the invariant culture `Compute` already uses for the decimal values. For an integer this gives the same digits as the old string concatenation, so the Vietnamese text does not change at all.

On language selection, I want the common call to keep working unchanged. The engine and the dashboard probably call `Compute(steps, charging)` today, and that has to keep compiling and keep its meaning. I keep that exact two-argument signature and have it forward to a new three-argument form with `english` taken from `LanguageManager.IsEnglish`. The three-argument form holds the real logic. It lets a test or a future report fix the language without flipping the global setting, which is what the task asks for. Any language other than English falls back to Vietnamese, the same way `BatterySession.En` treats them.

`FormatHm` is private and only used for the projection line. It now takes the chosen text set and builds "~h<hour unit>m<minute unit>" from it. The rounding stays as it is: whole minutes via `Math.Round`, and a floor of 1 minute when under an hour. The Vietnamese units are " giờ " and " phút", exactly as before, so "~2 giờ 40 phút" still comes out character for character. The English units are " h " and " min". I also fix its doc comment, which quoted only the Vietnamese "~1 phút" case.

The field comments on `BatteryKpiSummary` list Vietnamese example values. They stay accurate, but they no longer tell the whole story, so I add the English examples next to them. The "A2.8" header comment now says the strings follow the current language.

A worked example makes the behaviour concrete. Take a discharge session (`charging` false) with one whole step: `isPartial` false, `deltaPercent` 1, `elapsedSec` 96, `rateKnown` true, `rateMW` 2500. Add one partial step with `rateKnown` true and `rateMW` 2500. Speed uses only the whole step: `speedSec` 96, `speedPct` 1, so `spm` is 96 and the value is "~1.6". Power uses both samples, 5000 / 2 / 1000, so "~2.5 W". The projection is 96 × 100 = 9600 s, which is 160 minutes, so 2 hours 40 minutes.

With the current lines the summary reads "TỐC ĐỘ XẢ TRUNG BÌNH", "~1.6 phút / 1%", "Tính trên 1% đo trọn nấc" and "CÔNG SUẤT TRUNG BÌNH". The power sub-line is "Trung bình 2 nấc có số liệu · Dự tính 100% → 0%: ~2 giờ 40 phút". That is the same whether the app is in English or not. With the new lines and `english` false, every field is identical to that. With `english` true, the fields become "AVERAGE DISCHARGE SPEED", "~1.6 min / 1%", "Based on 1% measured in whole steps" and "AVERAGE POWER". The power sub-line becomes "Average over 2 step(s) with data · Estimated 100% → 0%: ~2 h 40 min". I write "step(s)" so the singular case does not read badly without adding plural logic.

A second input covers the empty case. With no steps at all, or only charge steps while `charging` is false, `have` is false and `powerSamples` is 0. Today that gives "Đang tính..." for both values, "Chưa có nấc trọn vẹn nào" for the speed sub-line and "Pin/BIOS chưa báo công suất" for the power sub-line. In English these become "Calculating...", "No whole step measured yet" and "Battery/BIOS has not reported power". The `projectLine ?? ...` fallback keeps its shape, so a session with whole steps but no power data still shows the projection in place of the no-data message.

A few things deliberately stay put. The " W" suffix and the "~" prefix are the same in both languages, so they remain inline literals. The " · " separator is also language-neutral and stays inline. The numeric rules do not change: which steps count toward speed, taking the absolute value of negative charge rates, and the "0.0" invariant formatting. Only the text layer moves. The `BatteryKpiSummary` field names and types are also unchanged, so whatever binds to `SpeedLabel`, `PowerSub` and the rest keeps working.

Overload resolution is the one edge I check. Both overloads take the same tuple sequence, and the second adds only a trailing `bool`. A two-argument call can only match the original signature, so existing call sites bind exactly as before. The forwarding overload reads `IsEnglish` once per call, which keeps the language consistent for all fields of one summary even if the setting changes while the method runs.

A test should pin three things. First, for the fixed inputs above with `english` false, every field matches the old Vietnamese strings exactly, including "~2 giờ 40 phút". Second, the same inputs with `english` true give the English strings, including "~2 h 40 min". Third, a sub-hour projection such as 20 seconds still shows the 1-minute floor in both languages, "~1 phút" and "~1 min". A check that the two-argument call matches the three-argument call for the current `LanguageManager` setting would round it off.

@@ -202,26 +202,88 @@
     }
     // ------------------------------------------------------------------
     // A2.8: KPI helper — tốc độ / công suất Dashboard định dạng thành chuỗi
-    // hiển thị.
+    // hiển thị, theo ngôn ngữ hiện tại (Tiếng Việt / English).
     // ------------------------------------------------------------------
     public sealed class BatteryKpiSummary
     {
-        public string SpeedLabel = "";     // "TỐC ĐỘ XẢ TRUNG BÌNH" / "TỐC ĐỘ SẠC TRUNG BÌNH"
-        public string SpeedValue = "";     // "Đang tính..." / "~1.6 phút / 1%"
+        public string SpeedLabel = "";     // "TỐC ĐỘ XẢ TRUNG BÌNH" / "AVERAGE DISCHARGE SPEED"
+        public string SpeedValue = "";     // "Đang tính..." / "~1.6 phút / 1%" / "~1.6 min / 1%"
         public string SpeedSub = "";
-        public string PowerLabel = "";     // "CÔNG SUẤT TRUNG BÌNH"
-        public string PowerValue = "";     // "Đang tính..." / "~2.5 W"
+        public string PowerLabel = "";     // "CÔNG SUẤT TRUNG BÌNH" / "AVERAGE POWER"
+        public string PowerValue = "";     // "Đang tính..." / "Calculating..." / "~2.5 W"
         public string PowerSub = "";
     }
 
     public static class BatteryKpi
     {
+        /// <summary>Bộ chuỗi hiển thị của KPI cho một ngôn ngữ.</summary>
+        private sealed class KpiText
+        {
+            public string SpeedLabelDischarge = "";
+            public string SpeedLabelCharge = "";
+            public string PerPercentDischarge = "";
+            public string PerPercentCharge = "";
+            public string Computing = "";
+            public string SpeedSubFormat = "";     // {0} = tổng % đo trọn nấc
+            public string NoWholeStep = "";
+            public string ProjectDischarge = "";
+            public string ProjectCharge = "";
+            public string PowerLabel = "";
+            public string PowerSubFormat = "";     // {0} = số nấc có số liệu công suất
+            public string NoPowerData = "";
+            public string MinuteUnit = "";
+            public string HourUnit = "";
+        }
+
+        private static readonly KpiText ViText = new KpiText
+        {
+            SpeedLabelDischarge = "TỐC ĐỘ XẢ TRUNG BÌNH",
+            SpeedLabelCharge = "TỐC ĐỘ SẠC TRUNG BÌNH",
+            PerPercentDischarge = " phút / 1%",
+            PerPercentCharge = " phút / +1%",
+            Computing = "Đang tính...",
+            SpeedSubFormat = "Tính trên {0}% đo trọn nấc",
+            NoWholeStep = "Chưa có nấc trọn vẹn nào",
+            ProjectDischarge = "Dự tính 100% → 0%: ",
+            ProjectCharge = "Dự tính 0% → 100%: ",
+            PowerLabel = "CÔNG SUẤT TRUNG BÌNH",
+            PowerSubFormat = "Trung bình {0} nấc có số liệu",
+            NoPowerData = "Pin/BIOS chưa báo công suất",
+            MinuteUnit = " phút",
+            HourUnit = " giờ ",
+        };
+
+        private static readonly KpiText EnText = new KpiText
+        {
+            SpeedLabelDischarge = "AVERAGE DISCHARGE SPEED",
+            SpeedLabelCharge = "AVERAGE CHARGE SPEED",
+            PerPercentDischarge = " min / 1%",
+            PerPercentCharge = " min / +1%",
+            Computing = "Calculating...",
+            SpeedSubFormat = "Based on {0}% measured in whole steps",
+            NoWholeStep = "No whole step measured yet",
+            ProjectDischarge = "Estimated 100% → 0%: ",
+            ProjectCharge = "Estimated 0% → 100%: ",
+            PowerLabel = "AVERAGE POWER",
+            PowerSubFormat = "Average over {0} step(s) with data",
+            NoPowerData = "Battery/BIOS has not reported power",
+            MinuteUnit = " min",
+            HourUnit = " h ",
+        };
+
         /// <summary>
         /// `steps` = (isCharge, isPartial, deltaPercent, elapsedSec, rateKnown, rateMW) của mọi
-        /// nấc đo trong phiên, charge lẫn discharge.
+        /// nấc đo trong phiên, charge lẫn discharge. Chuỗi theo ngôn ngữ hiện tại của ứng dụng.
         /// </summary>
         public static BatteryKpiSummary Compute(IEnumerable<(bool isCharge, bool isPartial, int deltaPercent, double elapsedSec, bool rateKnown, long rateMW)> steps, bool charging)
-        {
+            => Compute(steps, charging, SysInfoWpf.Services.LanguageManager.IsEnglish);
+
+        /// <summary>
+        /// Như bản trên nhưng chọn ngôn ngữ tường minh: english = false ⇒ Tiếng Việt.
+        /// </summary>
+        public static BatteryKpiSummary Compute(IEnumerable<(bool isCharge, bool isPartial, int deltaPercent, double elapsedSec, bool rateKnown, long rateMW)> steps, bool charging, bool english)
+        {
+            var txt = english ? EnText : ViText;
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             double speedSec = 0; int speedPct = 0;   // tốc độ — chỉ nấc đo trọn
             double powerMW = 0; int powerSamples = 0; // công suất — gồm cả nấc chưa trọn
@@ -242,38 +304,38 @@
 
             var s = new BatteryKpiSummary
             {
-                SpeedLabel = charging ? "TỐC ĐỘ SẠC TRUNG BÌNH" : "TỐC ĐỘ XẢ TRUNG BÌNH",
-                SpeedValue = have ? "~" + (spm / 60).ToString("0.0", inv) + (charging ? " phút / +1%" : " phút / 1%") : "Đang tính...",
-                SpeedSub = have ? "Tính trên " + speedPct + "% đo trọn nấc" : "Chưa có nấc trọn vẹn nào",
+                SpeedLabel = charging ? txt.SpeedLabelCharge : txt.SpeedLabelDischarge,
+                SpeedValue = have ? "~" + (spm / 60).ToString("0.0", inv) + (charging ? txt.PerPercentCharge : txt.PerPercentDischarge) : txt.Computing,
+                SpeedSub = have ? string.Format(inv, txt.SpeedSubFormat, speedPct) : txt.NoWholeStep,
             };
             // The projection line is null while no whole step exists. It is appended to the power
             // sub-line, or takes its place when no power samples exist.
-            string projectLine = have ? (charging ? "Dự tính 0% → 100%: " : "Dự tính 100% → 0%: ") + FormatHm(spm * 100) : null;
-
-            s.PowerLabel = "CÔNG SUẤT TRUNG BÌNH";
+            string projectLine = have ? (charging ? txt.ProjectCharge : txt.ProjectDischarge) + FormatHm(spm * 100, txt) : null;
+
+            s.PowerLabel = txt.PowerLabel;
             if (powerSamples > 0)
             {
                 s.PowerValue = "~" + (powerMW / powerSamples / 1000.0).ToString("0.0", inv) + " W";
-                s.PowerSub = "Trung bình " + powerSamples + " nấc có số liệu" + (projectLine != null ? " · " + projectLine : "");
+                s.PowerSub = string.Format(inv, txt.PowerSubFormat, powerSamples) + (projectLine != null ? " · " + projectLine : "");
             }
             else
             {
-                s.PowerValue = "Đang tính...";
-                s.PowerSub = projectLine ?? "Pin/BIOS chưa báo công suất";
+                s.PowerValue = txt.Computing;
+                s.PowerSub = projectLine ?? txt.NoPowerData;
             }
             return s;
         }
 
         /// <summary>
         /// Rounds to whole minutes. Under one hour it shows at least 1 minute, so 20 s becomes "~1
-        /// phút" instead of "~0 phút".
-        /// </summary>
-        private static string FormatHm(double totalSec)
+        /// phút" ("~1 min") instead of "~0 phút" ("~0 min"). Units come from the chosen text set.
+        /// </summary>
+        private static string FormatHm(double totalSec, KpiText txt)
         {
             int min = (int)Math.Round(totalSec / 60);
             int h = min / 60, m = min % 60;
-            if (h <= 0) return "~" + Math.Max(1, m) + " phút";
-            return "~" + h + " giờ " + m + " phút";
+            if (h <= 0) return "~" + Math.Max(1, m) + txt.MinuteUnit;
+            return "~" + h + txt.HourUnit + m + txt.MinuteUnit;
         }
     }
     // Nơi chứa file CrashRecovery/History của BatteryReportService — %TEMP%\EVVOVO,
